The set of types exposed to WinRT is written out twice, once for the COM interface entries and once for the runtime class name, and only a comment asks maintainers to keep the two lists aligned. A type added to one list alone would get entries and a name that disagree. Each supported type should be listed once, with the results for every type unchanged.

LookupVtableEntries and LookupRuntimeClassName each turn the Type into its ToString() text and switch on the same six strings: HttpClientHandler, FileStream, and the ReadOnlyCollection and List forms of the two wrapper interfaces. The strings are long, carry generic arity and bracketed arguments, and have to match exactly. Nothing ties the two lists together except a comment saying that both switches must be changed together. If someone forgets, or mistypes one copy, the compiler stays silent and one lookup answers for the type while the other gives null.

The existing comments already state the rule that links the two results: the closable pair gets the IDisposable entry because its name is IClosable, and the lists get the IList and IEnumerable entries because their name is IBindableVector. So the runtime class name already decides which entries are right. I let LookupRuntimeClassName keep the only list of types and have LookupVtableEntries switch on the name it returns. The alternative is a pair of predicates, one per group, called from both lookups, but that adds a third spot to read and still lets the name and the entries be paired wrongly. The two class names then appear in both methods, so I make them private constants; a misspelt constant fails to compile, whereas a misspelt literal would just never match.

Take System.IO.FileStream. Today the entries lookup matches that text directly and returns the IDisposable entry, while the name lookup separately matches it and returns "Windows.Foundation.IClosable". Afterwards the entries lookup receives "Windows.Foundation.IClosable" from the name lookup, matches the closable case and returns the same entry. For a List of string, the text is System.Collections.Generic.List`1[System.String], which matches no label in either switch, so both give null now. Afterwards the name lookup still gives null, and a C# switch statement on a null string matches none of the constant cases and does not throw, so the entries lookup falls through to null as before.

The comments have to move with the logic. The remark about exact element types belongs beside the type strings, which now live only in LookupRuntimeClassName, and the instruction to change both switches together stops being true. The header says that both lookups switch on the ToString() text, so it needs correcting as well. Both method signatures stay as they are, so they can still be registered as lookups in the same way, and each call still converts the Type to text once.

A test should pin the pairing: for each of the six types, the name and the interface IDs in the entries are the ones returned today, in the same order for the lists. It should also check that a List of an unlisted element type gives null from both lookups, since that is the path where the null name now passes through the second switch.

@@ -1,8 +1,9 @@
 /*
  * Registers two type lookups with the WinRT ComWrappers support when the module loads, so that the
  * listed managed objects handed to WinRT get a fixed set of COM interface entries and a runtime
- * class name. Both lookups switch on the exact Type.ToString() text, including generic arguments,
- * and return null for any other type.
+ * class name. LookupRuntimeClassName lists the types by their exact Type.ToString() text, including
+ * generic arguments, and LookupVtableEntries goes by the name it returns. Both return null for any
+ * other type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,17 +29,19 @@
             ComWrappersSupport.RegisterTypeRuntimeClassNameLookup(LookupRuntimeClassName);
         }
 
+        private const string ClosableClassName = "Windows.Foundation.IClosable";
+        private const string BindableVectorClassName = "Microsoft.UI.Xaml.Interop.IBindableVector";
+
         /// <summary>
-        /// HttpClientHandler and FileStream are exposed only as IDisposable, which WinRT sees as
-        /// IClosable; this matches the name returned by LookupRuntimeClassName.
+        /// Picks the entries from the name returned by LookupRuntimeClassName, so that each type is
+        /// listed only there. HttpClientHandler and FileStream are exposed only as IDisposable,
+        /// which WinRT sees as IClosable.
         /// </summary>
         private static ComWrappers.ComInterfaceEntry[] LookupVtableEntries(Type type)
         {
-            string typeName = type.ToString();
-            switch (typeName)
+            switch (LookupRuntimeClassName(type))
             {
-                case "System.Net.Http.HttpClientHandler":
-                case "System.IO.FileStream":
+                case ClosableClassName:
                     return
                     [
                         new ComWrappers.ComInterfaceEntry
@@ -47,13 +50,8 @@
                             Vtable = ABI.System.IDisposableMethods.AbiToProjectionVftablePtr
                         }
                     ];
-                // These four list types must match the strings exactly, including the element type
-                // in brackets, so a List of any other element type falls through to null. They are
-                // exposed through the non-generic IList and IEnumerable entries.
-                case "System.Collections.ObjectModel.ReadOnlyCollection`1[PelbeVex.Wrappers.Interfaces.IPTOptionWrapper]":
-                case "System.Collections.ObjectModel.ReadOnlyCollection`1[PelbeVex.Helpers.Xml.Interfaces.IXmlConstraintNodeWrapper]":
-                case "System.Collections.Generic.List`1[PelbeVex.Wrappers.Interfaces.IPTOptionWrapper]":
-                case "System.Collections.Generic.List`1[PelbeVex.Helpers.Xml.Interfaces.IXmlConstraintNodeWrapper]":
+                // The list types are exposed through the non-generic IList and IEnumerable entries.
+                case BindableVectorClassName:
                     return
                     [
                         new ComWrappers.ComInterfaceEntry
@@ -78,14 +76,14 @@
             {
                 case "System.Net.Http.HttpClientHandler":
                 case "System.IO.FileStream":
-                    return "Windows.Foundation.IClosable";
+                    return ClosableClassName;
+                // These four list types must match the strings exactly, including the element type
+                // in brackets, so a List of any other element type falls through to null.
                 case "System.Collections.ObjectModel.ReadOnlyCollection`1[PelbeVex.Wrappers.Interfaces.IPTOptionWrapper]":
                 case "System.Collections.ObjectModel.ReadOnlyCollection`1[PelbeVex.Helpers.Xml.Interfaces.IXmlConstraintNodeWrapper]":
                 case "System.Collections.Generic.List`1[PelbeVex.Wrappers.Interfaces.IPTOptionWrapper]":
                 case "System.Collections.Generic.List`1[PelbeVex.Helpers.Xml.Interfaces.IXmlConstraintNodeWrapper]":
-                    // This name must match the entries that LookupVtableEntries returns for the
-                    // same types, so both switches have to be changed together.
-                    return "Microsoft.UI.Xaml.Interop.IBindableVector";
+                    return BindableVectorClassName;
             }
             return null;
         }
